The IDOC folder dialog is meant to allow one choice, but it does not hold to that. When several folders get ticked between two data requests, more than one stays ticked. On confirmation the export takes whichever ticked row a lookup finds, which can be the earlier folder rather than the one just ticked. Make the dialog settle on one folder, prefer a newly ticked one over the previous one, and export that same folder. The data handler also carries file and system variants that can never run; reduce it to the folder listing it really serves. Confirming with nothing ticked should behave as today.

The dialog promises a single choice: OnGetData ends by setting MultiSelect to false, and the prevIdoc field exists only to remember which row was kept last time. The promise is carried out by hand, though, by looking for rows whose "Select" value is true and switching one of them off. I want to know whether that hand-made rule really yields one folder, and whether confirmation reads the same folder the rule settled on. On the present lines, neither is guaranteed.

The first gap is in the loop that runs when more than one row is ticked. It sets the third value to false only on the row whose reference matches prevIdoc. Every other row just overwrites closestIdoc, so the last of them becomes the new prevIdoc, but the rest are never cleared. The comment beside the loop admits as much: the others keep their selection. With one old and one new row this works, and with anything more it does not.

Take three folders A, B and C in that order, with prevIdoc at A and all three ticked. The present loop clears A, passes over B and C, and leaves prevIdoc at C. B and C are both still ticked. On the next request the rows are B and C; C now matches prevIdoc and is cleared, while B becomes the remembered choice. So the dialog first remembers C and then swings to B without the user touching anything. Under the new rule the first request picks C, clears A and B, and remembers C, and the next request finds only C and leaves it alone.

The second gap is on the way out. OnExitView does not consult prevIdoc at all. It calls FindRowByValue with "Select" and true, and takes the reference of whatever row comes back. If A was kept earlier and B was ticked after the last data request, both are true at that moment. The lookup returns a single row, probably the first in the set, which here is A. The event would then be registered for the folder the user has just moved away from. Whether the platform always requests data again between a tick and a confirmation still has to be checked, but the code should not depend on it.

Both gaps have one cause: the rule for deciding which row counts lives inside OnGetData, and confirmation has its own, weaker idea of it. So I want the decision in one private method, KeepSingleSelection, which takes a data set, leaves at most one folder ticked, updates prevIdoc and returns the chosen reference. OnGetData calls it for its effect on the set, and OnExitView calls it for the result. For A and B with prevIdoc at A, confirmation then gets B whatever the row order is.

A smaller option would be to have OnExitView read prevIdoc directly. That is wrong in just the case that matters, because prevIdoc is only as fresh as the last data request: with B ticked afterwards it would still say A. It would also hold a stale reference if the user unticked everything before confirming. Looking at the ticked rows at the moment of confirmation, with prevIdoc used only to tell old from new, avoids both problems.

Another option is to leave the loop alone and clear the extra rows in a second step after it. That would mend the first gap but still leave the confirmation path with a different rule. I prefer two short passes in a shared method: one to find the choice, one to clear everything else. Doing it in a single pass is awkward, because the winner is known only once the last ticked row has been seen.

The tie-break stays what the present loop already implies. Any row that differs from prevIdoc is newer than it, and among several such rows the last one wins. There is no information in the set about the order of clicks, so I cannot do better honestly. If two folders are ticked before any choice has been remembered, prevIdoc is still empty, both count as new, and the later one in the set is taken. That is at least deterministic, and the field's comment should say so, since it currently claims the first selection clears nothing.

There is one odd corner in the present loop. If two ticked rows carry the same reference as prevIdoc, both are cleared, closestIdoc stays null, and prevIdoc becomes null; a later request with several ticked rows would then fail on prevIdoc.ToString(). Starting the choice from the first ticked row removes that path, since the chosen reference is always one taken from a row. Two rows with one reference would both remain ticked, but they name the same folder, so the export is the same either way.

The empty case needs to stay as it is. Today a missing data set or no ticked row gives a null refParam, and the comment there says FolderPath is then left unset. KeepSingleSelection returns null in both situations and leaves prevIdoc untouched, so that comment remains true and the event is still registered without a folder. Refusing to confirm without a choice might be sensible, but it is a separate decision and would change what users get today.

The rest of OnGetData gets in the way of seeing any of this. It sets a local string to "IDOC Folder" and then switches on it, so the branches for "System Folder", "System File" and "IDOC File" can never run, nor can the default. The file branch is nearly a copy of the folder branch, with true passed to LoadDirectory in place of false. Since I am reshaping the method around the selection anyway, I reduce it to what it does: load the directory if it is not cached yet, otherwise settle the selection, then hand the set over.

The load itself has to keep its exact meaning. It still reads the configuration, looks for the "JobSchedule" use case, and calls LoadDirectory with or without it, passing TreeLevel by ref and false as the flag. As before, the selection is not examined on the call that loads the set, only on later ones. The set is cached in dsIdoc and assigned to anObject.DataSet on both routes, which is what the two arms of the folder branch do now.

One consequence is worth stating. Confirmation now writes to the data set as well as reading it, because stale ticks are cleared there too. I consider that right, since the set then agrees with the folder being exported. It happens after the call to base.OnExitView, in the same place as the present lookup, so the base handler sees the same state as now. The references passed on, the scheme name and the arguments to RegisterEvent do not change.

A test should drive the handler with a small set of folders and pin down four things. With A remembered and A and B ticked, only B stays ticked, and confirming at that point exports B even if A comes first and no data request came between. With A remembered and A, B and C ticked, only C remains, and a second request does not move the choice. With a single ticked row, that row is kept. With nothing ticked, confirmation still registers the event and the folder path stays unset.

@@ -1,8 +1,9 @@
 /*
  * Shows a selectable IDOC directory tree and, when the dialog is confirmed, registers an export
  * event for the chosen folder. OnGetData loads the directory data set once and caches it in
- * dsIdoc. On later calls it keeps one row's "Select" value true by remembering the previous choice
- * in prevIdoc. OnExitView reads the selected row from the "PresentationIdoc" control, builds an
+ * dsIdoc. On later calls KeepSingleSelection leaves one folder's "Select" value true, using the
+ * previous choice in prevIdoc to tell a new tick from an old one. OnExitView applies the same rule
+ * to the data set of the "PresentationIdoc" control to get the folder to export, builds an
  * ADIF export event template from the "DCTExport" scheme and registers it against the view's base
  * reference.
  */
@@ -28,8 +29,8 @@
 	/// </summary>
 	private int TreeLevel = 1;
 	/// <summary>
-	/// Reference of the row last kept selected; it starts empty, so the first selection clears
-	/// nothing.
+	/// Reference of the row last kept selected; it starts empty, so at first every ticked row counts
+	/// as a new choice.
 	/// </summary>
 	private AlfaReference prevIdoc = AlfaReference.Empty;
 	/// <summary>
@@ -47,101 +48,37 @@
 	}
 		
 	/// <summary>
-	///  Represent getting data for presentation object.
+	///  Represent getting data for presentation object: the IDOC folders, with at most one selected.
 	/// </summary>
 	[AlfaMethod("EditorHandler", "OnGetPresentationData")]
 
 	public void OnGetData(AlfaPresentationDataSet anObject)
 	{
-		string type = "IDOC Folder";
-		AlfaDataSetRowArray rows = null;
-		AlfaReference closestIdoc = null;
-		if (dsIdoc != null)
+		if (dsIdoc == null)
 		{
-			AlfaValue value = AlfaValue.MakeValue(AlfaValueType.Boolean);
-			value.Set(true);
-			// Selected rows are checked before the set is handed back, so a newly ticked row
+			IDocManagerConfig cfg = new IDocManagerConfig(base.Cntx.ModelSource);
+			cfg.Init();
+
+			// The "JobSchedule" use case is passed to the loader when configured;
+			// otherwise the directory loads without one.
+			var usecase = cfg.UseCases.FirstOrDefault(s => s.Name.Equals("JobSchedule"));
+			if (usecase == null)
+				dsIdoc = JSDocManager_UI.LoadDirectory(base.Cntx, ref TreeLevel, false);
+			else
+				dsIdoc = JSDocManager_UI.LoadDirectory(base.Cntx, ref TreeLevel, false, usecase);
+		}
+		else
+		{
+			// The selection is settled before the set is handed back, so a newly ticked row
 			// replaces the earlier one.
-			rows = dsIdoc.FindRowsByValue("Select", value);
-			if (rows != null && rows.Count > 1)
-			{
-				// With rows A (previous) and B selected, A's third value is set false and prevIdoc
-				// becomes B. With several new rows, the last one not matching wins, and the others
-				// keep their selection.
-				foreach (var r in rows)
-				{
-					if (r.Reference.ToString().Equals(prevIdoc.ToString()))
-					{
-						r.Values[2].Set(false);
-					}
-					else
-					{
-						closestIdoc = r.Reference;
-					}
-				}
-
-				prevIdoc = closestIdoc;
-			}
-			else if (rows != null && rows.Count == 1)
-				prevIdoc = rows[0].Reference;
+			KeepSingleSelection(dsIdoc);
 		}
-		switch (type)
-		{
-			case "System Folder":
-			case "System File":
-				if (anObject.DataSet != null)
-				{
-					anObject.DataSet.Clear();
-				}
-				break;
-			case "IDOC File":
-				if (dsIdoc == null)
-				{
-					IDocManagerConfig cfg = new IDocManagerConfig(base.Cntx.ModelSource);
-					cfg.Init();
-
-					// The "JobSchedule" use case is passed to the loader when configured;
-					// otherwise the directory loads without one.
-					var usecase = cfg.UseCases.FirstOrDefault(s => s.Name.Equals("JobSchedule"));
-					if (usecase == null)
-						dsIdoc = JSDocManager_UI.LoadDirectory(base.Cntx, ref TreeLevel, true);
-					else
-						dsIdoc = JSDocManager_UI.LoadDirectory(base.Cntx, ref TreeLevel, true, usecase);
-					anObject.DataSet = dsIdoc;
-				}
-				else
-				{
-					anObject.DataSet = dsIdoc;
-				}
-				break;
-			case "IDOC Folder":
-				if (dsIdoc == null)
-				{
-					IDocManagerConfig cfg = new IDocManagerConfig(base.Cntx.ModelSource);
-					cfg.Init();
-
-					var usecase = cfg.UseCases.FirstOrDefault(s => s.Name.Equals("JobSchedule"));
-					// This is the same load as the "IDOC File" case, but it passes false instead
-					// of true.
-					if (usecase == null)
-						dsIdoc = JSDocManager_UI.LoadDirectory(base.Cntx, ref TreeLevel, false);
-					else
-						dsIdoc = JSDocManager_UI.LoadDirectory(base.Cntx, ref TreeLevel, false, usecase);
-					anObject.DataSet = dsIdoc;
-				}
-				else
-				{
-					anObject.DataSet = dsIdoc;
-				}
-				break;
-			default:
-				break;
-		}
+		anObject.DataSet = dsIdoc;
 		anObject.MultiSelect = false;
 	}
 
 	/// <summary>
-	/// Represent exiting presentation object.
+	/// Represent exiting presentation object; on confirmation the one selected folder is exported.
 	/// </summary>
 	[AlfaMethod("EditorHandler", "OnExitView")]
 	public override void OnExitView(IAlfaView aView, bool bRes)
@@ -152,11 +89,9 @@
 			base.OnExitView(aView, bRes);
 			var po = (AlfaPresentationDataSet)aView.FindControl("PresentationIdoc").PresentationObject;
 
-			AlfaValue value = AlfaValue.MakeValue(AlfaValueType.Boolean);
-			value.Set(true);
+			// A row ticked since the last data request still replaces the earlier one here.
 			// With no data set or no selected row, refParam is null and FolderPath is left unset.
-			AlfaDataSetRow row = po.DataSet?.FindRowByValue("Select", value);
-			var refParam = row?.Reference;
+			AlfaReference refParam = KeepSingleSelection(po.DataSet);
 			ADIF_Scheme scheme = ADIF_SchemeManager.ReadScheme(base.Cntx, "DCTExport");
 			AEMF_AdifExportEventTemplate template = new AEMF_AdifExportEventTemplate();
 			template.Scheme = scheme.Name;
@@ -181,4 +116,35 @@
 			base.Cntx.ModelSource.EventManager.RegisterEvent(template, aView.BaseReference, null, null, parameters, "", default, 0, default, "", "");
 		}
 	}
+
+	/// <summary>
+	/// Leaves at most one folder selected in the data set, remembers it in prevIdoc and returns its
+	/// reference. Returns null when there is no data set or no selected row.
+	/// </summary>
+	private AlfaReference KeepSingleSelection(AlfaDataSet dataSet)
+	{
+		AlfaValue value = AlfaValue.MakeValue(AlfaValueType.Boolean);
+		value.Set(true);
+		AlfaDataSetRowArray rows = dataSet?.FindRowsByValue("Select", value);
+		if (rows == null || rows.Count == 0)
+			return null;
+
+		// A row other than the previous one is the newer choice; with several, the last one wins.
+		AlfaReference chosen = rows[0].Reference;
+		foreach (var r in rows)
+		{
+			if (!r.Reference.ToString().Equals(prevIdoc.ToString()))
+				chosen = r.Reference;
+		}
+
+		// The third value of a row holds its selection.
+		foreach (var r in rows)
+		{
+			if (!r.Reference.ToString().Equals(chosen.ToString()))
+				r.Values[2].Set(false);
+		}
+
+		prevIdoc = chosen;
+		return chosen;
+	}
 }
